The winding temperature, temperature rise, factory resistance and factory temperature of a winding resistance test use double.MinValue to mean "not entered", and other code checks for exactly that value. Today NaN or an infinity can be set on any of them and then passes as a real reading: it gets past the "not entered" checks, spoils the temperature correction and deviation results, and is written to the XML. Such values should count as not entered, whether set by code or loaded from a file, and should be left out on saving. Every finite value must behave as it does now.

Each of the four numeric properties has the same contract: DefaultValue names double.MinValue, so that number means nothing has been entered, and the serializer leaves the attribute out when the property holds it. The setters do nothing to uphold this. They store whatever they are given, so there is one recognised way to say "no value" and three more doubles, NaN and the two infinities, that carry no usable value either but are not recognised as such.

This matters because callers rely on the one marker. The manual winding resistance panel compares each of the four properties with Double.MinValue to decide whether it is missing. NaN compares unequal to everything, and an infinity is simply a different number, so both fall through those comparisons as if somebody had entered a proper reading.

The damage then shows up in the arithmetic. The manual test plan computes a correction factor as FactoryTemperature plus dt, divided by WindingTemp plus dt. With a NaN in either temperature the factor is NaN. With WindingTemp at positive infinity and the other terms finite the factor is 0, which is worse, because it looks like a number. FactoryResistance goes into the percent deviation calculation, where a NaN probably spreads in the same way.

It also gets into saved data. The serializer skips an attribute only when the value equals the default, and NaN does not equal double.MinValue, so it is written out as the text NaN, and infinities as INF or -INF. Those are valid spellings for an XML double, so they parse again on load and the bad value returns every time the test is opened.

I want to fix this where the value enters the object. XmlSerializer fills public properties through their setters, so a rule in the setter covers values assigned by code and values read from a file alike. Changing the comparisons in the panel instead would mean repeating the check for every property, would leave the test plan exposed, and would still let the odd text into the XML. Converting in the getters would hide the problem from readers but keep the useless value in the field, and Copy passes the fields along directly.

Throwing from the setter is the other obvious choice, and I reject it. An exception raised while deserializing would make a whole saved test impossible to open because of one unusable attribute. Mapping the value to double.MinValue lets the file load, and the existing checks then find the gap in the usual way. The four setters need an identical rule, so it belongs in one small private static helper, FiniteOrUnset, that returns double.MinValue for NaN or either infinity and hands back anything else untouched.

Two examples show the difference. Setting WindingTemp to double.NaN today stores NaN; the comparison with Double.MinValue is false, and saving produces winding-temp="NaN". With the helper the property reads back as double.MinValue, the comparison is true and no winding-temp attribute is written. Setting FactoryResistance to 0.125 stores 0.125 and writes it as factory-resistance, both before and after, since a finite number goes straight through the helper.

The edge cases are deliberately narrow. double.MinValue is itself finite, so assigning it explicitly to clear a property still works. Zero and negative numbers are left alone: a temperature may well be negative, and deciding which finite readings are sensible is a different question that this class has no units to answer. Attribute text that is not a double at all still fails during parsing, before that property's setter runs. Copy needs no adjustment, because the fields it reads can only receive outside values through the setters.

There are two consequences a caller can notice. Code that assigns NaN and reads the property again gets double.MinValue back, and a file that already holds winding-temp="NaN" loses that attribute the next time it is saved. Both are the intended meaning, and I state the rule in the remarks of each property so it is not a surprise. The attribute names, the defaults and the format of finite numbers stay put. What still has to be checked is that the test plan skips its correction when a temperature is unset, as it would already have to for a field nobody filled in.

Tests should cover all four properties, since a missed setter is the likeliest slip. For each one, NaN, positive infinity and negative infinity should read back as double.MinValue, while an ordinary number, zero, a negative number and double.MinValue should read back exactly. A serialization test should confirm that an object given NaN writes none of the four attributes, and a load test should feed in NaN, INF and -INF as attribute text and expect the unset value. Copying a detail whose WindingTemp was assigned NaN, with results included, should give a copy that also reads as unset.

@@ -38,45 +38,61 @@
       /// <summary>
       /// Winding temperature
       /// </summary>
+      /// <remarks>
+      /// NaN and infinite values are held as double.MinValue, so the temperature reads as not yet
+      /// measured and its attribute is omitted.
+      /// </remarks>
       [XmlAttribute("winding-temp")]
       [DefaultValue(double.MinValue)]
       public double WindingTemp
       {
          get { return m_dWindingTemp; }
-         set { m_dWindingTemp = value; }
+         set { m_dWindingTemp = FiniteOrUnset(value); }
       }
 
       /// <summary>
       /// Temperature rise of the test.
       /// </summary>
+      /// <remarks>
+      /// NaN and infinite values are held as double.MinValue, so the rise reads as not yet
+      /// measured and its attribute is omitted.
+      /// </remarks>
       [XmlAttribute("temperature-rise")]
       [DefaultValue(double.MinValue)]
       public double TemperatureRise
       {
          get { return m_dTempRise; }
-         set { m_dTempRise = value; }
+         set { m_dTempRise = FiniteOrUnset(value); }
       }
 
       /// <summary>
       /// Factory resistance.
       /// </summary>
+      /// <remarks>
+      /// NaN and infinite values are held as double.MinValue, so the resistance reads as not
+      /// entered and its attribute is omitted.
+      /// </remarks>
       [XmlAttribute("factory-resistance")]
       [DefaultValue(double.MinValue)]
       public double FactoryResistance
       {
          get { return m_dFactoryRes; }
-         set { m_dFactoryRes  = value; }
+         set { m_dFactoryRes = FiniteOrUnset(value); }
       }
 
       /// <summary>
       /// Factory temperature
       /// </summary>
+      /// <remarks>
+      /// NaN and infinite values are held as double.MinValue, so the temperature reads as not
+      /// entered and its attribute is omitted.
+      /// </remarks>
       [XmlAttribute("factory-temperature")]
       [DefaultValue(double.MinValue)]
       public double FactoryTemperature
       {
          get { return m_dFactoryTemp; }
-         set { m_dFactoryTemp = value; }
+         set { m_dFactoryTemp = FiniteOrUnset(value); }
       }
 
       /// <summary>
@@ -102,6 +118,24 @@
          }
          return oNewTest;
       }
+
+      /// <summary>
+      /// Maps values that cannot be a reading to the value that marks a property as unset. The
+      /// serializer assigns through the property setters, so this covers loaded files as well as
+      /// values set by code.
+      /// </summary>
+      /// <param name="dValue">Value given to one of the numeric properties.</param>
+      /// <returns>double.MinValue for NaN and the infinities, otherwise dValue itself.</returns>
+      private static double FiniteOrUnset(double dValue)
+      {
+         // NaN and the infinities never equal double.MinValue, so callers that compare with it
+         // would take them for real readings.
+         if(double.IsNaN(dValue) || double.IsInfinity(dValue))
+         {
+            return double.MinValue;
+         }
+         return dValue;
+      }
       
       /// <summary>
       /// private vars
